Reading a project's Version, or calling Upgrade, can quietly leave the project checked out in the reader's name, because the upgrade takes a check-out and never gives it back. A failed save also leaves the raised version in memory, so the next read reports Supported although nothing was stored.

An upgrade should leave the check-out state as it found it. A check-out the user already holds must survive, and a failed upgrade must keep the old version and still report its error. A project held by someone else should count as not upgradable, not raise an error. Updated should fire once everything is finished.

Upgrade ends with a short sequence: it calls Checkout, sets UpgradeVersion to the supported version, calls Update and returns true. Nothing in that sequence gives the check-out back. Since the Version getter calls Upgrade whenever the stored version is older and CanAutoUpgrade agrees, a plain property read can end with the project locked in the name of whoever happened to look at it.

That is worse than an ordinary forgotten check-in because the user has no reason to suspect it. Someone who renames a project expects to hold it afterwards; someone who opens a list that displays versions does not. Other users probably then find the project blocked by a colleague who never knowingly touched it.

The second weakness is what happens on failure. UpgradeVersion is raised before Update runs, and no handler surrounds the save. Take a stored version of 3 and a supported version of 4. If the save throws, the object stays at 4 in memory while the repository presumably still has 3. The next read of Version tests 4 < 4, skips the upgrade branch and reports Supported. The first read fails loudly and the second one gives a wrong answer, with the check-out still in place.

The simplest cure would be to call CheckIn unconditionally after Update. I reject it because the project may already be checked out by the same user, with work in progress. Checking that in because somebody read Version would publish unfinished changes. The upgrade may only release a check-out it took itself.

So I need to know whose check-out it is. The class already has a CheckStatus property, and I can compare its value before and after Checkout. If the value differs, the call changed the state and the check-out is ours. If it is the same, the project was already held and stays held. This needs no knowledge of the individual status values. It does assume that CheckStatus reflects a check-out as soon as Checkout returns, which is probably so but still has to be checked against the repository.

With versions 3 and 4 and nobody holding the project, the present lines finish with version 4 saved and the project checked out. Under the new lines the version is saved as 4, the status comparison yields true, CheckIn runs and the project is free again. If the user already holds it, the comparison yields false, version 4 is saved into the checked-out project, and the check-out remains for the user to finish.

For failures I wrap the version change, the save and the check-in in one try block. The catch puts the previous version back, undoes the check-out if it was ours, and rethrows with a bare throw, so the caller still receives the original exception. In the failing example the object returns to 3, and the next read of Version enters the upgrade branch again instead of claiming Supported. Turning the failure into a false result would be tempting, but it would hide a repository error that surfaces today.

The order inside the catch matters. I restore UpgradeVersion before undoing the check-out, because changing a property on an object that is no longer checked out may be refused or may mark it as modified. I also read the previous version after Checkout, not before, in case the check-out reloads the object. If the undo fails as well, most likely because the same connection is broken, I let that second error go. The first one explains what went wrong, and replacing it would only mislead whoever reads it.

Including the check-in in the same try is deliberate. If the save works but the check-in fails, undoing the check-out should discard the saved working state, and the restored version number then matches it. Leaving the check-in outside would recreate the stray lock in precisely that case.

The Updated event needs care too. At present Upgrade goes through Update, which raises Updated straight after the save. If I kept that call inside the try, an exception from a subscriber would look like a failed save and roll back a good upgrade. Handlers would also run while the temporary check-out is still held. I therefore call DWCoreObjectUpdater.Update directly and raise Updated after the check-in, outside the try. A small private method holds the null test and the invocation, and Update uses it as well, so ordinary saves behave as they do now.

A project checked out by another user needs an answer as well. The present sequence goes straight to Checkout, which most likely throws, and that would send an exception out of a property getter. I add a test of IsCheckedOutByOtherPerson before anything is touched and return false. The getter already treats a false result as a project that could not be upgraded, and callers without Administer already see Older that way, so the new refusal fits the existing meaning. If a colleague takes the project between that test and Checkout, the exception still escapes, but by then nothing has been changed in memory.

Project creation deserves a thought, because the code that adds a project sets its Description right after creating it, and setters check the project out first. A project in that state is probably already held when Version is read, so the status comparison leaves it alone. The public signatures stay as they are, so such callers compile unchanged. What they can notice is the check-in that now follows an upgrade, which probably appears as an entry in the project's history.

Several comments need to follow the behaviour. The class summary and the remarks on Version speak of saving without mentioning what happens to the check-out. The comment in the getter that says we do not know whether the upgrade had problems is too pessimistic, because a true result from Upgrade now means that the version is either already current or saved. I also spell out on Upgrade itself which results and exceptions to expect.

Tests should pin the check-out state above all: free before and free after, held by the user before and still held after. They should make the save throw and check that the exception arrives, that UpgradeVersion is back at its old value, and that a second read does not say Supported without upgrading. A failing check-in should give the same outcome. Another case should have a different user hold the project and expect Older, with no save and no Updated event. Finally, a subscriber should observe exactly one Updated per upgrade, and at that moment the project should already be released.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Repository project tied to the COSConnection it was loaded through. Setters check the
-    /// project out before changing it, and reading Version may upgrade and save it.
+    /// project out before changing it, and reading Version may upgrade and save it. The upgrade
+    /// gives back a check-out that it took itself.
     /// </summary>
     internal sealed class ProjectEx : Project, IProject
     {
@@ -69,12 +70,15 @@
         /// Returns the compatibility level of this project.
         /// </summary>
         /// <remarks>If the <code>ProjectVersion</code> is older than the supported level and the project can be upgraded
-        /// to the supported level, a <i>value added</i> action will be performed to store the upgraded version in the repository.</remarks>
+        /// to the supported level, a <i>value added</i> action will be performed to store the upgraded version in the repository.
+        /// The project is not left checked out by this action unless the user had already checked it out before.
+        /// A project that is checked out by another user is not upgraded and is reported as older.</remarks>
         public ReportingVersion Version
         {
             // Reading this property can write to the repository. When the stored version is older
-            // and CanAutoUpgrade allows it, Upgrade checks the project out, raises the version and
-            // saves it, which also raises Updated.
+            // and CanAutoUpgrade allows it, Upgrade checks the project out, raises the version,
+            // saves it and checks the project in again if the check-out was its own. Updated is
+            // raised after that. If the save fails, the exception reaches the reader.
             get
             {
                 IVersionService vs = _cos.Parent.Parent.VersionService;
@@ -82,12 +86,12 @@
                 if (this.UpgradeVersion < vs.SupportedProjectVersion)
                 {
                     // CanAutoUpgrade is evaluated first, so Upgrade runs only when it agrees.
-                    // Upgrade returns false for callers without Administer, so those callers see
-                    // Older.
+                    // Upgrade returns false for callers without Administer and for projects that
+                    // another user has checked out, so those callers see Older.
                     if (vs.CanAutoUpgrade(this) && this.Upgrade())
                     {
-                        // we don't know if there were any problems with the
-                        // upgrade, so we just return supported
+                        // the upgraded version has been saved, a failed save
+                        // would have thrown
                         return ReportingVersion.Supported;
                     }
                     else
@@ -243,11 +247,19 @@
         {
             // Updated is raised only after the save returns. If the save throws, no event fires.
             DWCoreObjectUpdater.Update(this);
+            RaiseUpdated();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the subscribers of Updated that this project has been saved.
+        /// </summary>
+        private void RaiseUpdated()
+        {
             if (Updated != null)
             {
                 Updated(this, EventArgs.Empty);
             }
-            return true;
         }
 
         /// <summary>
@@ -332,6 +344,11 @@
         /// <summary>
         /// Upgrades the version number of the project to the supported version.
         /// </summary>
+        /// <remarks>A check-out that the user already holds is kept. A check-out that is taken only for the
+        /// upgrade is checked in again after the save, or undone if the upgrade fails. In case of a failure
+        /// the old version number is restored and the exception is passed onward.</remarks>
+        /// <returns>True if the project has the supported version, false if it is newer, if the
+        /// permission is missing or if another user has checked the project out.</returns>
         public bool Upgrade()
         {
             // The order of the checks matters. An equal version returns true without a check-out,
@@ -357,14 +374,63 @@
                 return false;
             }
 
-            // If we did get here, we need to upgrade.
+            // A project held by another user cannot be checked out, so the upgrade is refused
+            // before anything is changed.
+            if (IsCheckedOutByOtherPerson)
+            {
+                return false;
+            }
+
+            // If we did get here, we need to upgrade. The status changes only if the project was
+            // not checked out before, and only then is the check-out ours to give back.
+            CheckStatus statusBefore = this.CheckStatus;
             this.Checkout();
-
-            // The version is raised only after the check-out. Update then saves it and raises
-            // Updated.
-            this.UpgradeVersion = vs.SupportedProjectVersion;
-            this.Update();
-            return true;
+            bool ownCheckOut = this.CheckStatus != statusBefore;
+
+            // Read after the check-out, which may have reloaded the project.
+            var previousVersion = this.UpgradeVersion;
+            try
+            {
+                this.UpgradeVersion = vs.SupportedProjectVersion;
+
+                // Not this.Update(), because an exception in a handler of Updated must not be
+                // mistaken for a failed save.
+                DWCoreObjectUpdater.Update(this);
+                if (ownCheckOut)
+                {
+                    CheckIn();
+                }
+            }
+            catch
+            {
+                // Without this the next read of Version would report an upgrade that was never
+                // stored. The version is restored while the project is still checked out.
+                this.UpgradeVersion = previousVersion;
+                if (ownCheckOut)
+                {
+                    UndoUpgradeCheckOut();
+                }
+                throw;
+            }
+
+            RaiseUpdated();
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes the check-out taken by a failed upgrade.
+        /// </summary>
+        private void UndoUpgradeCheckOut()
+        {
+            try
+            {
+                UndoCheckOut();
+            }
+            catch (Exception)
+            {
+                // The caller is about to pass on the error that made the upgrade fail. That one
+                // explains the problem, so it must not be replaced by this one.
+            }
         }
 
 		public T Service<T>()
